Drag events from the touch detector reach the game as soon as the pointer moves at all after a press. Even a pixel or two of finger jitter during a tap is forwarded with the press point, and listeners compare the two positions to judge a swipe direction, so a plain tap can be read as a tiny swipe. The detector should be able to ignore drags until the pointer has moved a set distance from where the press began. This distance should be adjustable in the inspector and at runtime. Its default must keep today's behaviour exactly.

Today `OnPointerDragDelegate` forwards every drag callback to `onDetectorDrag` whenever the event exists and `isTouching` is true. It passes the event data and `startPos`, the press position saved by `StartTouching`. Nothing looks at how far the pointer has actually travelled. The listeners in the normal and tutorial engines both subscribe a `Dragging` handler. That handler probably works out the swipe direction from the current position against `startPos`. With the gap at a few pixels, that direction is mostly noise. So the weakness sits in the detector itself: it has no notion of a dead zone around the press point.

I want a configurable distance, in the same screen units that `PointerEventData.position` and `pressPosition` use. Drag callbacks are held back until the pointer has moved at least that far from `startPos`. I will store it as a serialized private `dragThreshold` so each scene can tune it in the inspector. I will also expose it through a `DragThreshold` property so an engine can change it at runtime. The setter clamps negatives to zero, because a negative distance has no meaning. The default is 0, and that choice preserves current behaviour. The check is `moved.magnitude < dragThreshold`, and no magnitude is below 0, so every drag passes just as it does now.

The check latches. A second flag, `isDragging`, becomes true the first time the pointer leaves the dead zone. From then on every drag of that touch is forwarded, even if the pointer comes back near the press point. I considered testing the distance on every callback instead. That would drop drag events mid-swipe whenever the finger curves back toward the start, which would make direction tracking in the listeners jumpy. The latch gives the usual slop behaviour: you decide once that this touch is a drag, then stay out of the way.

I also considered tying the dead zone to `isTouching` or making callers handle it. `isTouching` is owned by the engines through `StartTouching` and `EndTouching`, so overloading it would change what they control. Pushing the distance check into both engines' `Dragging` handlers would duplicate the same logic twice. Both engines hand the press data to the detector already, so the detector is the natural place.

`isDragging` has to be reset at both ends of a touch. `StartTouching` clears it together with setting `startPos` and `isTouching`, so a new press always starts inside the dead zone. `EndTouching` clears it alongside `isTouching` and `startPos`. The up and down paths stay as they are. A tap that never leaves the dead zone still gets its up event with the fixed false argument, exactly as now. Drags arriving outside a touch are still dropped by the `isTouching` test before the distance is even computed. The class summary says up and drag are forwarded between `StartTouching` and `EndTouching`. For drag that is no longer the whole truth, so the summary must mention the threshold.

For the arithmetic, `startPos` is a `Vector3` built from the `Vector2` `pressPosition`. I cast it back to `Vector2` before subtracting it from `data.position`, so z never affects the distance.

Two examples, with a threshold of 20. A press at (100,100) followed by a drag to (105,100) is forwarded today with start (100,100). Under the new lines the moved length is 5, which is below 20, so nothing is invoked. A further drag to (130,100) gives 30, which is not below 20. `isDragging` becomes true and the event goes out with start (100,100). A later drag back to (110,100) is forwarded too, because the latch is set. With the default threshold of 0, the drag to (105,100) gives 5, which is not below 0, so it is forwarded exactly as today.

A test should pin down several behaviours. With threshold 0, every drag between `StartTouching` and `EndTouching` is forwarded. With a positive threshold, drags inside the radius are dropped and the first one at or beyond it is forwarded. After the latch, drags back inside the radius are still forwarded. The latch clears after `EndTouching` and on the next `StartTouching`. Setting `DragThreshold` to a negative value reads back as 0. Up events are unaffected by the threshold in every case.

@@ -6,12 +6,26 @@
 {
     /// <summary>
     /// Passes pointer input on as events; up and drag are only forwarded between StartTouching and
-    /// EndTouching, while down always is.
+    /// EndTouching, while down always is. Drag is further held back until the pointer has moved
+    /// at least DragThreshold from the press point.
     /// </summary>
     public class DetectorView : GameViewBase
     {
         private Vector3 startPos; // Pos to compare for detect swipe direction
         private bool isTouching; // Check whether player is touching the screen. For stop n restart control reaction
+        [SerializeField]
+        private float dragThreshold = 0f; // Screen distance from press point before drag is forwarded. 0 forwards every drag
+        private bool isDragging; // Set once the pointer has left the dead zone of the current touch
+
+        /// <summary>
+        /// Distance in screen units the pointer must move from the press point before drag events
+        /// are forwarded. Negative values are treated as 0.
+        /// </summary>
+        public float DragThreshold
+        {
+            get { return dragThreshold; }
+            set { dragThreshold = Mathf.Max(0f, value); }
+        }
 
         // Event Action
         public OnDetectorTouchDownEvent onDetectorDown;
@@ -83,6 +97,19 @@
         {
             if (onDetectorDrag != null && isTouching == true)
             {
+                // Hold drag back until the pointer has left the dead zone around the press point,
+                // so small jitter during a tap is not judged as a swipe. Once passed, every later
+                // drag of this touch is forwarded.
+                if (isDragging == false)
+                {
+                    Vector2 moved = data.position - (Vector2)startPos;
+                    if (moved.magnitude < dragThreshold)
+                    {
+                        return;
+                    }
+                    isDragging = true;
+                }
+
                 // Listeners get the press point saved by StartTouching to compare with the current
                 // position when judging swipe direction.
                 onDetectorDrag.Invoke(data, startPos);
@@ -97,11 +124,13 @@
         {
             startPos = data.pressPosition;
             isTouching = true;
+            isDragging = false;
         }
 
         public void EndTouching()
         {
             isTouching = false;
+            isDragging = false;
             startPos = Vector3.zero;
         }
     }
